Converting a property value to another property gives up too early. When the caller supplies both a value name and a raw value, only the name is tried. If the name matches nothing on the target property, the user gets no candidates and no default, even though the raw value might have matched. The raw value should get a chance in that case, so that fewer values have to be mapped by hand. A conversion that already finds something by name must keep its result, and one that finds nothing either way must return what it returns today.

ConvertPropertyValueToOtherProperty takes two descriptions of the same source value, curPropertyValueName and curPropertyValue, but the service method behind it accepts a single name. Today the raw value matters only when the name is null or empty, because it is then copied into curPropertyValueName. As soon as the name holds any text, curPropertyValue is ignored, as the summary comment says, and the one service result goes straight back to the caller.

That is the gap. The method already accepts the raw value as a legitimate substitute for the name, but it decides whether to use it by looking only at whether the name is present, never at whether the name was useful. A name of "Dark Red" with a value of "Red" therefore sends only "Dark Red". If the target property knows "Red" but not "Dark Red", the caller gets an empty answer while holding the text that would have matched.

I want the name to stay the first choice and the raw value to become a second attempt. Sending the raw value first, or merging both results, would change conversions that work today, and a merge would also leave two default entities to choose between. A second attempt that runs only after an empty first one leaves every successful conversion alone. It also fits in this method, because the service call it needs is the one already made here, so neither the signature nor the service has to change.

The delicate part is deciding what counts as finding nothing. The service answers in two ways, through the returned list and through defaultValueEntity, and either one can be useful alone. I treat the conversion as failed only when the list is null or empty and the default entity is null as well. An empty list with a default entity is still an answer, and overwriting it with a result for the raw value would lose information. The same test applies to both attempts, so I put it in a small private method, HasConversionResult.

Some inputs should not cause a second call. If the name was missing, it has already been replaced by the raw value, so the two strings are equal and a repeat would ask the same question again. If the raw value is null or empty, there is nothing to try. With a name of "" and a value of "Red", the service receives "Red" once, both today and afterwards. With both empty, the empty value is still forwarded once.

When the second attempt also fails, I return the list from the first attempt and leave defaultValueEntity as that attempt set it. This keeps the difference between a null list and an empty one exactly as callers get it now. For "Dark Red" and "Red", if neither matches, the outcome is the same as today. If "Red" matches, the caller receives the list and the default entity of that second call, always as a pair and never mixed with the first.

There is a cost: a name that finds nothing now leads to two service calls instead of one, and an exception from the second call reaches the caller. I accept that, since swallowing it would hide a real service failure. The service method is probably a pure lookup, but that should be checked, because a repeated call must not have side effects. Raw values may also be identifier pairs; GetDefaultValue, for one, is called with "28069:84629". Such text probably matches no name, and then the first result simply stands.

A test with a fake service should pin down the order and number of calls: one call when the name yields a list or only a default entity, two when it yields neither and the raw value differs, and one when the strings are equal or the raw value is empty. It should also check that a double failure returns the first list. The summary comment and the opening comment both need rewording, since curPropertyValue is no longer ignored whenever a name is present and this member can now call the service twice.

@@ -4,8 +4,9 @@
  * entity, list, DataTable or id is returned as is. The two sort-selection calls go instead to a
  * sort-selection presenter looked up through ObjectGetter. Only two members change their
  * arguments: the property-value conversion fills in a missing value name, and the property URL
- * lookup turns its enum into an int. The only state is the service reference, set once at
- * construction.
+ * lookup turns its enum into an int. The property-value conversion is also the only member that
+ * may call the service twice: it tries the raw value when the value name finds nothing. The only
+ * state is the service reference, set once at construction.
  */
 using System.Collections.Generic;
 using Renrafen.ToolBox.IService.ToolServer;
@@ -49,6 +50,17 @@
         }
         #endregion
 
+        #region 私有方法
+        /// <summary>
+        /// A property-value conversion has found something when it yields at least one candidate
+        /// value or a default value entity. Either one alone is enough.
+        /// </summary>
+        private static bool HasConversionResult(IList<ToolBox.DbEntity.Sys_sysPropertyValue> valueList, ToolBox.DbEntity.Sys_productDefaultValue defaultValueEntity)
+        {
+            return (valueList != null && valueList.Count > 0) || defaultValueEntity != null;
+        }
+        #endregion
+
         #region IProductData 成员
 
         /// <summary>
@@ -122,8 +134,10 @@
         /// <summary>
         /// The service takes a single name, so when curPropertyValueName is null or empty the raw
         /// curPropertyValue is used in its place. For example, a name of "" with a value of "Red"
-        /// sends "Red" to the service. If both are empty, the empty value is forwarded. In all
-        /// other cases curPropertyValue is ignored.
+        /// sends "Red" to the service. If both are empty, the empty value is forwarded.
+        /// When a given name finds neither candidates nor a default value, the service is asked
+        /// once more with curPropertyValue, provided that it is not empty and differs from the
+        /// name. If that finds nothing either, the result for the name is returned.
         /// </summary>
         public IList<ToolBox.DbEntity.Sys_sysPropertyValue> ConvertPropertyValueToOtherProperty(string curPropertyValueName, string curPropertyValue, int otherPropertyId, out ToolBox.DbEntity.Sys_productDefaultValue defaultValueEntity)
         {
@@ -131,9 +145,23 @@
             {
                 curPropertyValueName = curPropertyValue;
             }
-            // defaultValueEntity is assigned only through the service's out parameter, so the
-            // caller receives whatever entity, or null, the service sets.
-            return _service.ConvertPropertyValueToOtherProperty(curPropertyValueName, otherPropertyId, out defaultValueEntity);
+            IList<ToolBox.DbEntity.Sys_sysPropertyValue> valueList = _service.ConvertPropertyValueToOtherProperty(curPropertyValueName, otherPropertyId, out defaultValueEntity);
+            if (HasConversionResult(valueList, defaultValueEntity)
+                || string.IsNullOrEmpty(curPropertyValue)
+                || curPropertyValue == curPropertyValueName)
+            {
+                return valueList;
+            }
+
+            ToolBox.DbEntity.Sys_productDefaultValue rawDefaultValueEntity;
+            IList<ToolBox.DbEntity.Sys_sysPropertyValue> rawValueList = _service.ConvertPropertyValueToOtherProperty(curPropertyValue, otherPropertyId, out rawDefaultValueEntity);
+            if (!HasConversionResult(rawValueList, rawDefaultValueEntity))
+            {
+                return valueList;
+            }
+            // The list and the default value entity always come from the same service call.
+            defaultValueEntity = rawDefaultValueEntity;
+            return rawValueList;
         }
 
         public ToolBox.DbEntity.Sys_productDefaultValue GetDefaultValue(int propertyId, string propertyValue)
